Make installing the extension for the current user all-or-nothing. Today a file that is missing, or that cannot be overwritten, stops the installation part-way. The per-user folder is then left with some new files and some old or absent ones, and nothing repairs it. We want a failed installation to leave the previous files as they were, and one that was cut short to be detected and put right by the next. When source files are missing, the error should name all of them. The temp log should also record how each installation went.

Install walks its file list and calls File.Copy straight onto the destination with overwrite set. It turns on the registry entry only after the loop ends. That protects the registry entry but not the folder: the first exception leaves every earlier file already replaced and every later one untouched. The comment inside the loop says as much. The cause is that checking, copying and replacing are one step, so by the time a problem shows up the old contents are gone.

Take a first installation where extension.vsixmanifest is absent from the source folder. Under the present code the folder is created, everything listed before the manifest is copied, and File.Copy then throws. The folder now holds libraries and the pkgdef but no manifest and no version file. With the new code CheckSourceFiles runs before the folder is even created, so the exception arrives with nothing on disk changed.

Now take an upgrade from 2.1.3 to 2.1.5 where the third listed file cannot be overwritten because another process holds it. At present the first two files become 2.1.5, the third and everything after it stay 2.1.3, and the version file, being last, still says 2.1.3. The extension is then a blend of two builds that may not load together. Afterwards I want that folder to hold the 2.1.3 set again, with the exception still reaching the caller.

I split the work into stages. Every source file is first copied next to its target under a ".new" name, which is the slow part and the one that can run out of disk space. Only when all the copies exist are the installed files renamed to ".old" and the new ones renamed into place. Renames within one folder are quick and reversible, so undoing them needs no second copy of anything.

The obvious alternative is to build the new set in a separate folder and swap whole directories. I decide against it because the sibling folder would sit under the extensions tree and contain its own extension.vsixmanifest, which the IDE would probably pick up as a second extension. Suffixed names in the same folder avoid that. A staging folder under the temp path is no better: it may be on another volume, where a move turns back into a copy that can fail half-way.

Order matters for a process that is killed, since no catch block runs then. The version file is the last entry in the list, so I make it the marker of a complete set: it is the first file renamed away and the last one put in place. GetInstalledVsx already returns null for the per-user folder when that file is absent, so an interrupted swap reads as not installed without any new check there. Only its comments need to say so.

The next Install then has to interpret the leftovers. If the version file is present, the set in place is complete and any ".old" files are rubbish from a finished run, so they are deleted. If it is absent and ".old" files exist, the swap was cut short and they are moved back first. That way, if the new attempt also fails, it falls back to a coherent set and not to the debris of the earlier one. Staged files from an earlier run are always discarded.

Rollback within a run must not use the same "whatever ends in .old" rule. A stale backup may have survived because it was still locked, and restoring it would bring back a file two versions old. SwapFiles therefore records which files it retired and which it placed, and undoes only those. It deletes the placed files in reverse, so the marker disappears first, and then restores the retired ones.

Restoring can itself fail for a single file. I would rather carry on with the others than give up, but the version file must not return if any file before it could not, because that would certify a broken set. RestoreFiles keeps a flag for this and leaves the marker's backup where it is. The folder then reads as not installed, and the next Install tries the restore again.

Enabling the extension stays after the files and belongs to the same protected block, so a registry failure also brings the old files back. SetValue is a single write, so there is no earlier value to put back if it throws. The existing OpenOrCreateSubKey does exactly the open-or-create pair that Install spells out, so the new EnableExtension uses it with the same key path, value name and data. One narrow window remains: a kill between placing the version file and writing the registry leaves a complete but possibly not enabled set, as it does today.

For callers, Install keeps its signature and still throws on failure. A missing source file still gives a FileNotFoundException, but its message now lists every absent file, so someone with a damaged package does not discover them one at a time. A library that a running IDE has loaded can usually be renamed though not overwritten, so some upgrades that fail today will probably succeed. The old copy then stays as ".old" until a later installation can delete it, and for that reason a failed clean-up is only traced and never thrown.

Those traces need somewhere to go. At the moment the buffer reaches the temp log only from the finally block of NeedsLaunchGui, and the installation probably runs in a different process from the prompt check, so messages about a rollback would be lost. I move the write into SaveTrace and call it from both. NeedsLaunchGui keeps its behaviour if the write throws. Install swallows that failure, because an unwritable log should neither fail a good installation nor hide the real exception.

Read-only attributes deserve a thought, since File.Copy carries them over from the source. Overwriting or deleting a read-only file is refused, while renaming it is not. The swap is therefore unaffected, but deleting backups or staged files would fail, so the attribute is cleared just before each delete.

Tests should cover a missing source leaving the destination untouched, and a failure in the middle of the swap returning the old contents of every file. They should also cover a folder with ".old" files and no version file being restored when the following attempt fails. Another case is a folder with ".old" files and a version file simply losing the backups. A successful run should leave neither suffix behind when nothing is locked. Because the folders are static fields, such tests need a scratch user profile or a small seam, and I would settle that separately.

@@ -4,11 +4,14 @@
  * one-minute and a four-hour throttle, the presence of the IDE, a global installation, and the
  * installed extension version compared with the version file beside the running executable.
  * Diagnostic messages build up in one static buffer shared by every method here, and each
- * NeedsLaunchGui call writes that buffer to a temp log. LaunchGuiIfNeeded stores the question time
- * before starting the user program, which is what drives the four-hour throttle. Install copies a
- * fixed file list into the per-user extensions folder and marks it enabled in the registry.
+ * NeedsLaunchGui or Install call writes that buffer to a temp log. LaunchGuiIfNeeded stores the
+ * question time before starting the user program, which is what drives the four-hour throttle.
+ * Install puts a fixed file list into the per-user extensions folder and marks it enabled in the
+ * registry. It stages all files first and then swaps them in by renaming, so that a failure brings
+ * the previous files back; the version file is present only while the set of files is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -35,6 +38,15 @@
         /// GetInstalledVsx looks for an existing installation.
         /// </summary>
         private static readonly string destinationFolder = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft\\VisualStudio\\10.0\\Extensions\\BrineMex\\PostSharp\\2.1" );
+
+        /// <summary>
+        /// Suffix of a new file that is copied to the destination folder but not yet in place.
+        /// </summary>
+        private const string stagedSuffix = ".new";
+        /// <summary>
+        /// Suffix of a previously installed file that is kept until the new files are in place.
+        /// </summary>
+        private const string backupSuffix = ".old";
 
         private static void Trace( string message, params object[] args )
         {
@@ -44,6 +56,15 @@
             // arguments may contain braces as they are.
             if ( args != null && args.Length > 0 ) message = String.Format( message, args );
             trace.Append( message );
+        }
+
+        /// <summary>
+        /// Rewrites the log file in the temp folder with all messages traced so far.
+        /// </summary>
+        private static void SaveTrace()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "PostSharp 2.1 VSX Installer.log" );
+            File.WriteAllText(file, trace.ToString() );
         }
 
         /// <summary>
@@ -129,8 +150,7 @@
             finally
             {
                 // The log file is rewritten on every call, whichever branch returned.
-                string file = Path.Combine(Path.GetTempPath(), "PostSharp 2.1 VSX Installer.log" );
-                File.WriteAllText(file, trace.ToString() );
+                SaveTrace();
             }
         }
 
@@ -188,7 +208,8 @@
         }
 
         /// <summary>
-        /// Gets the version number of the installed VSX, or null if the VSX is not installed.
+        /// Gets the version number of the installed VSX, or null if the VSX is not installed. A
+        /// per-user installation that was interrupted half-way counts as not installed.
         /// </summary>
         /// <returns></returns>
         public static Version GetInstalledVsx()
@@ -234,6 +255,8 @@
             }
 
             string versionFile2 = Path.Combine(destinationFolder, String.Format("PostSharp-{0}.version", version));
+            // Install takes the version file away first and puts it in place last, so a missing file
+            // can also mean that an installation was interrupted.
             if ( !File.Exists( versionFile2 ) )
             {
                 Trace( "File {0} not found.", versionFile2  );
@@ -299,13 +322,10 @@
         }
 
         /// <summary>
-        /// Copies the files, then registers the folder as enabled, in that order, so the registry
-        /// entry is written only after every copy succeeded.
-        /// </summary>
-        public static void Install()
-        {
-            // Files to copy.
-            string[] fileNames = new string[]
+        /// The files that make up the extension. The version file must stay the last one, because
+        /// the order of this list decides when it is taken away and put in place.
+        /// </summary>
+        private static readonly string[] fileNames = new string[]
                                       {
                                           "PostSharp.HQ.exe",
                                           "PostSharp.VisualStudio.v10.dll",
@@ -319,6 +339,49 @@
                                           "PostSharp-2.1.version"
                                       };
 
+        /// <summary>
+        /// The version file marks a complete installation: it is the first file to be taken away
+        /// and the last one to be put in place.
+        /// </summary>
+        private static readonly string versionFileName = fileNames[fileNames.Length - 1];
+
+        /// <summary>
+        /// Installs the VSX for the current user. When anything fails, the previously installed
+        /// files are put back and the exception is passed on to the caller.
+        /// </summary>
+        public static void Install()
+        {
+            Trace( "Installing the VSX into {0}.", destinationFolder );
+
+            try
+            {
+                InstallFiles();
+                Trace( "The VSX was installed." );
+            }
+            catch (Exception e)
+            {
+                Trace( "The VSX could not be installed: {0}", e.Message );
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    SaveTrace();
+                }
+                catch (Exception)
+                {
+                    // A log that cannot be written must neither fail a good installation nor hide
+                    // the exception that made it fail.
+                }
+            }
+        }
+
+        private static void InstallFiles()
+        {
+            // Nothing is touched on disk unless every file to install is available.
+            CheckSourceFiles();
+
             // Create destination folder.
             if (!Directory.Exists(destinationFolder))
             {
@@ -326,23 +389,91 @@
                 Directory.CreateDirectory(destinationFolder);
             }
 
-            // Copy files.
-            foreach (string fileName in fileNames)
-            {
-                // Existing files are overwritten. A missing source file throws, stopping the loop
-                // and leaving earlier files already copied.
-                File.Copy(
-                    Path.Combine(sourceFolder, fileName),
-                    Path.Combine(destinationFolder, fileName), true);
-            }
-
-            // Activate.
-            using (RegistryKey key =
-                Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\VisualStudio\10.0\ExtensionManager\EnabledExtensions",
-                    true)
-                ?? Registry.CurrentUser.CreateSubKey(
-                       @"Software\Microsoft\VisualStudio\10.0\ExtensionManager\EnabledExtensions"))
+            // Start from a coherent folder, even if an earlier installation was interrupted.
+            RecoverInterruptedInstall();
+
+            StageFiles();
+            SwapFiles();
+        }
+
+        /// <summary>
+        /// Copies all files into the destination folder under a temporary name. The installed files
+        /// are not touched.
+        /// </summary>
+        private static void StageFiles()
+        {
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    File.Copy(
+                        Path.Combine(sourceFolder, fileName),
+                        Path.Combine(destinationFolder, fileName + stagedSuffix), true);
+                }
+            }
+            catch
+            {
+                DeleteFiles(fileNames, stagedSuffix);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the installed files with the staged ones, then registers the folder as enabled,
+        /// in that order, so the registry entry is written only after every file is in place.
+        /// </summary>
+        private static void SwapFiles()
+        {
+            // Only what this run has moved may be undone. A backup left by an earlier run may still
+            // be there because it was locked, and it must not be restored.
+            List<string> retiredFiles = new List<string>();
+            List<string> placedFiles = new List<string>();
+
+            try
+            {
+                // Going backwards takes the version file away first.
+                for (int i = fileNames.Length - 1; i >= 0; i--)
+                {
+                    string file = Path.Combine(destinationFolder, fileNames[i]);
+                    if (!File.Exists(file)) continue;
+
+                    File.Move(file, file + backupSuffix);
+                    retiredFiles.Add(fileNames[i]);
+                }
+
+                // Going forwards puts the version file in place last.
+                foreach (string fileName in fileNames)
+                {
+                    string file = Path.Combine(destinationFolder, fileName);
+                    File.Move(file + stagedSuffix, file);
+                    placedFiles.Add(fileName);
+                }
+
+                EnableExtension();
+            }
+            catch (Exception e)
+            {
+                Trace( "Cannot replace the installed files, restoring them: {0}", e.Message );
+
+                // The version file goes first here too.
+                placedFiles.Reverse();
+                DeleteFiles(placedFiles, String.Empty);
+                RestoreFiles(retiredFiles);
+                DeleteFiles(fileNames, stagedSuffix);
+                throw;
+            }
+
+            // A backup that is still in use stays until the next installation.
+            DeleteFiles(fileNames, backupSuffix);
+        }
+
+        /// <summary>
+        /// Marks the extension in the destination folder as enabled.
+        /// </summary>
+        private static void EnableExtension()
+        {
+            using (RegistryKey key = OpenOrCreateSubKey(
+                @"Software\Microsoft\VisualStudio\10.0\ExtensionManager\EnabledExtensions"))
             {
                 // The value name combines an extension identifier with a version, and its data is
                 // the install folder with a trailing backslash.
@@ -352,6 +483,121 @@
         }
 
 
+        /// <summary>
+        /// Throws an exception naming all files that are missing from the source folder, if any.
+        /// </summary>
+        private static void CheckSourceFiles()
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!File.Exists(Path.Combine(sourceFolder, fileName)))
+                {
+                    missingFiles.Add(fileName);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    String.Format("The following files are missing from {0}: {1}.",
+                                  sourceFolder, String.Join(", ", missingFiles.ToArray())),
+                    Path.Combine(sourceFolder, missingFiles[0]));
+            }
+        }
+
+        /// <summary>
+        /// Cleans up what an earlier installation left in the destination folder.
+        /// </summary>
+        private static void RecoverInterruptedInstall()
+        {
+            DeleteFiles(fileNames, stagedSuffix);
+
+            if (File.Exists(Path.Combine(destinationFolder, versionFileName)))
+            {
+                // The installed files are complete, so the backups are not needed any more.
+                DeleteFiles(fileNames, backupSuffix);
+                return;
+            }
+
+            List<string> backedUpFiles = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (File.Exists(Path.Combine(destinationFolder, fileName + backupSuffix)))
+                {
+                    backedUpFiles.Add(fileName);
+                }
+            }
+
+            if (backedUpFiles.Count > 0)
+            {
+                Trace( "An earlier installation was interrupted, restoring {0} file(s).", backedUpFiles.Count );
+                RestoreFiles(backedUpFiles);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backups of the given files back in place. Failures are traced, not thrown.
+        /// </summary>
+        private static void RestoreFiles(ICollection<string> names)
+        {
+            bool complete = true;
+
+            // Following the order of the file list restores the version file last.
+            foreach (string fileName in fileNames)
+            {
+                if (!names.Contains(fileName)) continue;
+
+                if (fileName == versionFileName && !complete)
+                {
+                    // Without the version file, the folder is seen as not installed and the next
+                    // installation tries to restore the files again.
+                    Trace( "File {0} not restored because other files are missing.", fileName );
+                    continue;
+                }
+
+                string file = Path.Combine(destinationFolder, fileName);
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    File.Move(file + backupSuffix, file);
+                }
+                catch (Exception e)
+                {
+                    complete = false;
+                    Trace( "Cannot restore file {0}: {1}", file, e.Message );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files, with the suffix appended to their names, from the destination
+        /// folder. Failures are traced, not thrown.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> names, string suffix)
+        {
+            foreach (string name in names)
+            {
+                string file = Path.Combine(destinationFolder, name + suffix);
+                if (!File.Exists(file)) continue;
+
+                try
+                {
+                    // File.Copy carries over the read-only attribute, which would prevent deletion.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Trace( "Cannot delete file {0}: {1}", file, e.Message );
+                }
+            }
+        }
+
         private static RegistryKey OpenOrCreateSubKey(string key)
         {
             // Opens the key under the current user writable, or creates it when it is absent.
